The social tests only ever see the game through one account. The world they build accepts any user id, but the profile name and the friends list always belong to "me". Signing in as a friend would therefore give that account the wrong name and list it among its own friends. As a result, nothing checks that results played by one account on its own device reach another, or that accounts sharing a cloud keep their rows apart. Make each of the three test accounts usable as the signed-in one, and cover cross-account progress, row separation, and inviting and sharing from every side.

World takes a userId and looks as if it can stand for any account, but only one of the three values it writes follows that argument. GAME_FB_USER_ID gets userId, while GAME_FB_USER_NAME is always "Me Tester" and the friends file always holds ann and bob. The parameter promises more than it delivers. It works today for "me" and for null, and it would quietly build an inconsistent account for anything else.

Take World("ann") under the present lines. The id variable becomes ann, the name stays "Me Tester", and friends.json lists ann and bob. The signed-in account is then its own friend, and "me" is nobody's friend at all. A test built on that could pass or fail for reasons unrelated to the game, so the fixture has to be right before any case from another side is worth writing.

What I want to test is the social part proper: someone plays on their device, and someone else sees it on theirs. Ann's progress can be seeded by pushing rows straight into the provider under her id, which covers the pull but not the whole path. The restore test does carry a cloud file from one world into a second, but both worlds belong to "me". No account other than "me" has yet sent results through its own login.

The cause is that the account data sits as literals inside World, so I move it into one small table of id, first name and last name. World picks the row for the signed-in account and writes every other row as a friend. Name and friends list then come from the same source as the id, and they cannot disagree. The picture name follows the id, as it already does for both entries in the present text.

I considered giving World an extra parameter for the friends text. That would leave each caller responsible for a matching name and list, which is exactly the mistake I want to rule out. Copying World once per account would repeat the environment set-up three times. Deriving everything from userId keeps the signature as it is, so calls with "me", with null, or with a cloud file need no change.

For "me" the outcome must stay identical, since the other tests lean on it. The row for "me" is skipped, ann comes first and bob second because that is the table's order, and the pieces join into the same JSON text that is written now. The name joins to "Me Tester" as before. So World("me") produces the same file and the same variables as today.

The null case needs a decision, because the failing-login test passes no user. I fall back to the row for "me" when choosing the name and the friends, while the id variable still receives null and is removed. That keeps the failure for the reason the comment gives. An id outside the table makes Single throw, which I prefer to a half-built account. World is private, so this only concerns tests written in this class.

With that in place, World("ann") writes ann as the id, takes the name from her own row, and lists me and bob with me.png and bob.png. World("bob") lists me and ann. World itself creates no picture files in these lines today, and I leave that alone. Tests that care about photos can write the files into the returned folder. The new cases compare names and scores, not pictures.

A scenario with several devices repeats the same steps: a fresh world on the shared file, a login, some results, and half a second for them to land. I put that turn into one helper whose scores are given in level order starting at level 1. Passing 910 and 520 thus sends 910 for level 1 and 520 for level 2. The half second matches what the restore test already allows after its own sends before it builds the next world.

The shared file needs a path that survives a world being replaced, and the restore test already builds one from the temp folder and a new Guid. I move that expression into a helper and have the restore test call it, so the rule that each test gets its own cloud is written once. The path has the same shape as before, and nothing else in the restore scenario changes.

The first new case runs once for each account. The other two play first: one sends 910 and 520, the other sends 430. Then the account under test signs in on a third world with the remote service running. It should find both friends by first name, highest levels 2 and 1, and scores 520 and 430. For bob the friends are me and ann, a view the present fixture cannot produce at all. I keep the remote service to the last world, because only the reader needs the pull.

The second case pins down separation. "me" sends 700 and 650, ann sends 820, then "me" comes back in a fresh world and sends 880 for level 1. The cloud should hold two rows for "me", 880 and 650, and a single 820 for ann. If results were stored under the wrong account, or a new session replaced the whole file, one of these numbers or counts would be off. The returning score is deliberately the higher one, so the case does not depend on how a worse result is treated.

The invite and share test is another place where the fixed friends show. It expects "ann,bob" in the invite message and "-> bob" in the share. I turn it into a theory with the invited ids and the share target as data, keeping the present "me" values as the first row. Ann's row then expects "me,bob" and shares with me, and bob's row expects "me,ann" and shares with ann. The three true answers and both text checks stay for every row, so nothing is loosened.

Two points still need checking when this runs. Building worlds back to back relies on the fresh world discarding the previous one's objects, which is probably so because the login test already does it inside one method. The order of ids in the invite message is probably the order of the friends file, since "ann,bob" fits it today. If either assumption proves wrong, the new cases should expose it, whereas the present single view would hide it.

@@ -1,6 +1,8 @@
 /*
  * Drives the game's social features end to end. Each test builds a fresh world with World, which
- * writes a two-friend list and sets the environment variables that the social objects read. It
+ * makes one account of the People table the user, writes the other two as its friends and sets the
+ * environment variables that the social objects read. PlayAs is one account's whole turn on a
+ * cloud file that several worlds share, for tests about more than one device. A test
  * then either logs in directly with LogIn or boots the whole game with Start and clicks through
  * its windows via the shell. EngineLoop.Run advances engine time so that login, cloud and dialog
  * callbacks land before the asserts. Cloud reads back what the DynamoDB provider holds for a user,
@@ -28,16 +30,29 @@
             Environment.SetEnvironmentVariable(name, null);
     }
 
-    // The bootstrap's social objects, with Facebook user "me" (or none) whose friends are Ann and Bob (with pictures).
+    // Every account a test can log in with: id, first name, last name. Each one's friends are all the
+    // others, in this order.
+    private static readonly string[][] People =
+    {
+        new[] { "me", "Me", "Tester" },
+        new[] { "ann", "Ann", "Lee" },
+        new[] { "bob", "Bob", "Ray" },
+    };
+
+    // The bootstrap's social objects, with the given account of People (or none) as the Facebook user and the
+    // other accounts as its friends (with pictures).
     private static string World(string userId, string cloudFile = null)
     {
         string dir = TestWorld.Fresh();
-        File.WriteAllText(Path.Combine(dir, "friends.json"),
-            "[{\"id\":\"ann\",\"first_name\":\"Ann\",\"last_name\":\"Lee\",\"picture\":\"ann.png\"},{\"id\":\"bob\",\"first_name\":\"Bob\",\"last_name\":\"Ray\",\"picture\":\"bob.png\"}]");
+        // With no user the name and the friends are those of "me"; only the id is missing.
+        string[] self = People.Single(p => p[0] == (userId ?? "me"));
+        var friends = People.Where(p => p != self).Select(p =>
+            "{\"id\":\"" + p[0] + "\",\"first_name\":\"" + p[1] + "\",\"last_name\":\"" + p[2] + "\",\"picture\":\"" + p[0] + ".png\"}");
+        File.WriteAllText(Path.Combine(dir, "friends.json"), "[" + string.Join(",", friends) + "]");
         // A null userId removes the variable, which makes the login fail, as the first login test
         // shows.
         Environment.SetEnvironmentVariable("GAME_FB_USER_ID", userId);
-        Environment.SetEnvironmentVariable("GAME_FB_USER_NAME", "Me Tester");
+        Environment.SetEnvironmentVariable("GAME_FB_USER_NAME", self[1] + " " + self[2]);
         Environment.SetEnvironmentVariable("GAME_FB_FRIENDS_FILE", Path.Combine(dir, "friends.json"));
         // A null cloudFile likewise removes the variable; the promo test relies on that when it
         // writes dynamodb.json into the world folder and reads it back.
@@ -76,6 +91,25 @@
         Assert.True(SocialNetwork.Get.IsLoggedIn);
     }
 
+    // A unique file under the temp folder keeps a test's cloud apart from other runs and lets it
+    // outlive the worlds that share it.
+    private static string CloudFile()
+    {
+        return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".json");
+    }
+
+    // One account's turn on a device of its own: a fresh world on the shared cloud file, a login, and
+    // one result per score, for level 1 onwards.
+    private static void PlayAs(string userId, string cloudFile, params int[] scores)
+    {
+        World(userId, cloudFile);
+        LogIn();
+        for (int i = 0; i < scores.Length; i++)
+            SyncGameDynamoDBService.Instance.SendUserLevelProgress(i + 1, scores[i], 1);
+        // The results land in the cloud before the next world takes over.
+        EngineLoop.Run(0.5f);
+    }
+
     private static List<FriendsProgressBook> Cloud(string userId)
     {
         List<FriendsProgressBook> found = null;
@@ -144,12 +178,54 @@
         Assert.Equal(2, Cloud("ann").Count);
     }
 
+    // Nothing is seeded here: both friends log in and send their own results before the account under test does.
+    [Theory]
+    [InlineData("me", "ann", "Ann", "bob", "Bob")]
+    [InlineData("ann", "me", "Me", "bob", "Bob")]
+    [InlineData("bob", "me", "Me", "ann", "Ann")]
+    public void Each_account_sees_what_its_friends_played_on_their_own_devices(
+        string userId, string first, string firstName, string second, string secondName)
+    {
+        string cloud = CloudFile();
+        PlayAs(first, cloud, 910, 520);
+        PlayAs(second, cloud, 430);
+
+        World(userId, cloud);
+        // Only the reading device needs the service that pulls friends' progress.
+        new GameObject("SocialRemoteService").AddComponent<SocialRemoteService>();
+        EngineLoop.Frame();
+        LogIn();
+        EngineLoop.Run(1f);
+        Assert.Equal(userId, SocialNetwork.Get.UserId);
+        Assert.Equal(firstName, GameDbController.Instance.GetFriendInfo(first).FirstName);
+        Assert.Equal(secondName, GameDbController.Instance.GetFriendInfo(second).FirstName);
+        Assert.Equal(2, GameDbController.Instance.GetFriendMaxFinishedLevel(first));
+        Assert.Equal(1, GameDbController.Instance.GetFriendMaxFinishedLevel(second));
+        Assert.Equal(520, GameDbController.Instance.GetFriendLevelInfo(first, 2).Score);
+        Assert.Equal(430, GameDbController.Instance.GetFriendLevelInfo(second, 1).Score);
+    }
+
+    [Fact]
+    public void Accounts_sharing_a_cloud_keep_their_own_rows()
+    {
+        string cloud = CloudFile();
+        PlayAs("me", cloud, 700, 650);
+        PlayAs("ann", cloud, 820);
+        // "me" returns on a new device and betters level 1 only.
+        PlayAs("me", cloud, 880);
+        var mine = Cloud("me");
+        Assert.Equal(2, mine.Count);
+        Assert.Equal(880, mine.Find(p => p.levelId == 1).score);
+        Assert.Equal(650, mine.Find(p => p.levelId == 2).score);
+        var anns = Cloud("ann");
+        Assert.Single(anns);
+        Assert.Equal(820, anns[0].score);
+    }
+
     [Fact]
     public void Restore_brings_back_progress_and_lives_saved_from_another_device()
     {
-        // A unique file under the temp folder keeps this cloud apart from other runs and lets it
-        // outlive the first world.
-        string cloud = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N") + ".json");
+        string cloud = CloudFile();
         World("me", cloud);
         LogIn();
         SyncGameDynamoDBService.Instance.SendUserLevelProgress(1, 800, 3);
@@ -241,10 +317,13 @@
         Assert.DoesNotContain("coins", File.ReadAllText(Path.Combine(dir, "dynamodb.json")));
     }
 
-    [Fact]
-    public void Invite_and_share_open_their_dialogs_with_the_game_texts()
-    {
-        World("me");
+    [Theory]
+    [InlineData("me", "ann,bob", "bob")]
+    [InlineData("ann", "me,bob", "me")]
+    [InlineData("bob", "me,ann", "ann")]
+    public void Invite_and_share_open_their_dialogs_with_the_game_texts(string userId, string invited, string sharedWith)
+    {
+        World(userId);
         // Translator.Init loads the texts that the dialogs and the asserts compare.
         Translator.Init();
         LogIn();
@@ -254,14 +333,14 @@
         var answers = new List<bool>();
         SocialNetwork.Get.ShowInviteFriendsDialog("https://fb.me/APP_LINK_ID", RemoteSettings.PostImageURL, answers.Add);
         GameShareHelper.ShareGameLink(answers.Add);
-        GameShareHelper.ShareToFriend("bob", "Level 3", "won", answers.Add);
+        GameShareHelper.ShareToFriend(sharedWith, "Level 3", "won", answers.Add);
         EngineLoop.Run(0.1f);
         Application.logMessageReceived -= onLog;
         // Each of the three calls answers true through its callback.
         Assert.Equal(new[] { true, true, true }, answers);
-        // The invite message lists both friend ids, joined by a comma.
-        Assert.Contains(log, l => l.Contains(Translator.Translate("fb_invite_msg")) && l.Contains("ann,bob"));
-        Assert.Contains(log, l => l.Contains(Translator.Translate("game_name")) && l.Contains("-> bob"));
+        // The invite message lists the ids of the account's two friends, joined by a comma.
+        Assert.Contains(log, l => l.Contains(Translator.Translate("fb_invite_msg")) && l.Contains(invited));
+        Assert.Contains(log, l => l.Contains(Translator.Translate("game_name")) && l.Contains("-> " + sharedWith));
     }
 
     // The main window's login and logout (which asks first), and the daily bonus that the login brought; the pre-level popup's login fills its records with Ann's
